The debug job always sets up its track at the same fixed speed and moves it forward by the same half second. The scale and category readings follow curves that play out over a minute and over two hundred units of track, so the overlay opens with both practically at their starting values. Looking at later readings means waiting or changing the code.

Let whoever starts the job choose the speed and the length of that first run through the environment variables DEBUG_TRACK_SPEED and DEBUG_RUN_SECONDS. Without them everything stays as today. A value that is not a positive number should stop the job with a clear message.

The job builds a track whose sequence manager gets a base speed of 12.5, loads the scene and then calls player.Run with 0.5. Both numbers are literals. The pattern scale curve goes from 1 at time 0 to 2 at time 60, and the category curve goes from 1 at distance 0 to 3 at distance 200. If the base speed is in units per second, which the name and the curves suggest, the first run covers about 6.25 units, roughly three percent of the category curve and under one percent of the scale curve. The overlay exists to show these readings change, yet it opens where they have hardly begun to.

Two knobs are enough to reach any point of both curves. The run length decides how far along the time curve the job gets, and speed together with run length decides the distance. I could shorten the curves instead, but then the debug scene would have a different progression for everybody, and the present defaults are worth keeping. Adding a parameter to DebugTools is no better: the method is marked with the Job attribute and takes only a Player, so that shape is probably what the job lookup expects. The program starts a job with its name, the player and a data path, and that call has no room for job-specific options either. Environment variables leave both signatures alone.

I read both values at the top of DebugTools, before the scene is registered, and not inside the registration callback. A mistyped value then fails before any object is made. It also means the callback captures one settled speed, so if the scene is loaded again it is built the same way even if the environment has changed in between.

With neither variable set, or with one set to an empty string, the helper returns the fallback it is given: 12.5 for the speed and 0.5 for the seconds. Those are the values in the code now, so the manager gets the same base speed and the player the same run. With DEBUG_RUN_SECONDS=60, the present code still runs half a second and leaves the scale at practically 1. The new code runs sixty seconds, which is where the scale curve reaches 2. With DEBUG_TRACK_SPEED=25 and DEBUG_RUN_SECONDS=8, the track covers about 200 units and the category curve arrives at 3.

Parsing has to be independent of the machine's locale, because 12.5 must mean the same everywhere. I use the invariant culture with NumberStyles.Float, which needs System.Globalization imported. That style does not accept thousands separators, so "12,5" is rejected and cannot quietly become 125. I write System.Environment and System.FormatException in full, because importing System next to UnityEngine makes names such as Object and Random ambiguous.

A bad value should not fall back to the default. Somebody who types a speed and sees the usual one would distrust the overlay, not the variable. So the helper throws a FormatException that names the variable and repeats the text. Zero and negative numbers are refused as well, since a track that stands still or a run of no length shows nothing here. The comparison with zero also turns away NaN, and infinity gets its own check because it would otherwise pass as positive and the run might never end.

Two things still need checking. A long first run may take the track past the end of its single sequence. The manager probably carries on with the same sequence again, as it would when the job is simply left open, but I want to see that happen at a distance of 200. A long run also probably steps frame by frame, so sixty seconds may take noticeable time before the job is ready. That is a cost the person setting the variable chooses.

A test should pin the defaults first: with both variables absent, the base speed is 12.5. Then, with DEBUG_TRACK_SPEED=25, the manager should have 25, and values such as "fast", "0", "-1" and "12,5" should each raise the FormatException with the variable's name in the message. Such a test must restore the variables afterwards, because they belong to the whole process. I also note beside the curves where each one ends, so that the values to ask for can be read off there.

@@ -1,12 +1,20 @@
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Jobs
 {
     // The debug overlay over a running track (time, speed, pattern, scale, category, hits,
     // frame rate) with its hit button, and the cheat panel (coins, gems, reset).
+    // Two environment variables take the track further along before the job is handed over:
+    //   DEBUG_TRACK_SPEED  the base speed of the track (12.5 if not set)
+    //   DEBUG_RUN_SECONDS  how long the track runs at first (0.5 if not set)
     [Job("debug")]
     static void DebugTools(Player player)
     {
+        // read before the scene is built, so that a bad value stops the job at once
+        float trackSpeed = DebugSetting("DEBUG_TRACK_SPEED", 12.5f);
+        float runSeconds = DebugSetting("DEBUG_RUN_SECONDS", 0.5f);
+
         EngineHost.RegisterScene("Debug", () =>
         {
             Make<PersistentData>("PersistentData");
@@ -30,13 +38,15 @@
             sequence.lanes = lanes;
             SequenceManager manager = Make<SequenceManager>("SequenceManager");
             manager.sequences = new[] { sequence };
-            manager.baseSpeed = 12.5f;
+            manager.baseSpeed = trackSpeed;
 
             // pattern scale over time and category over distance; one pattern, a row across the lanes
             spawner.manager = manager;
             spawner.distancePaddingBetweenPatterns = 45f;
             LaneObjectSpawnManager.PatternConfig rows = new LaneObjectSpawnManager.PatternConfig { name = "rows", patterns = new[] { Pattern("PatternRow", "123") } };
             spawner.patternConfigsPerLaneCount = new[] { new LaneObjectSpawnManager.CategoryPatternConfig { name = "three lanes", patternsPerCategory = new[] { rows } } };
+            // the scale is at its end after 60 seconds, the category after a distance of 200;
+            // DEBUG_RUN_SECONDS and DEBUG_TRACK_SPEED get the overlay there
             spawner.patternDistanceScaling = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(60f, 2f));
             spawner.patternCategoryBaseLine = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(200f, 3f));
             spawner.distancePaddingScale = new AnimationCurve();
@@ -65,6 +75,21 @@
             buttons.ResetButton = Label("ResetButton", "Reset", cheats).gameObject;
         });
         EngineHost.LoadScene("Debug");
-        player.Run(0.5f);
+        player.Run(runSeconds);
+    }
+
+    // A positive number from an environment variable, or the fallback if it is not set.
+    // The number is written with a point, whatever the machine's locale.
+    static float DebugSetting(string variable, float fallback)
+    {
+        string text = System.Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(text))
+            return fallback;
+
+        float value;
+        bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        if (!parsed || !(value > 0f) || float.IsInfinity(value))   // NaN fails the comparison
+            throw new System.FormatException(variable + " must be a positive number, not \"" + text + "\"");
+        return value;
     }
 }
